Picking a brand-new, empty folder to install into should put the game straight into that folder. Often it doesn't. Explorer, Finder and Linux file managers quietly write files such as desktop.ini, Thumbs.db, .DS_Store or .directory into folders the user has only opened. The launcher then treats the folder as somebody's belongings and nests another game folder inside it. The user ends up with a doubled path they never asked for. A folder holding nothing but these system leftovers should count as empty. A folder with any real file or any subfolder should still get the nested folder.

Resolve decides where the game lands when someone picks a folder themselves. It returns the folder itself in four cases: the folder already carries the install folder's name, it does not exist, it holds an installed.json, or it is empty. Otherwise, a drive root gets a folder named folderName inside it. Anything else that exists and has content also gets the nested folder. The emptiness test is `Directory.EnumerateFileSystemEntries(folder).Any()`, so one entry of any kind is enough to mark the folder as someone's.

That test is too literal. A user who makes a new folder in Explorer and browses into it can leave a desktop.ini or Thumbs.db behind. On macOS, Finder writes .DS_Store as soon as a folder is viewed. KDE's Dolphin writes .directory. None of these mean the folder belongs to anything. The comment above the test says an empty folder is one someone made to install into, and these folders are exactly that. Take a picked C:\Users\x\Downloads\New folder that holds only desktop.ini. Today it resolves to C:\Users\x\Downloads\New folder\CyveRio, assuming the product's folder name is probably CyveRio as in the IsInside example. After the change it resolves to C:\Users\x\Downloads\New folder itself.

One alternative the code suggests is to ignore every hidden file. That is too broad: a .git folder or a dotfile in a project directory is real user content, and installing next to it is what the nesting rule exists to prevent. A second alternative is to drop the emptiness branch and always nest, but that throws away a case the code already gets right. I want a small, named set of leftover files instead. The set is .DS_Store, desktop.ini, Thumbs.db, .directory, and the macOS custom-icon file, whose name is "Icon" followed by a carriage return. I also want AppleDouble companions, whose names start with "._" and which appear on non-Apple volumes. A folder holding only ._.DS_Store should count as empty too.

Only files can be leftovers. Any subdirectory, whatever its name, still counts as content. Volume-level folders such as System Volume Information or $RECYCLE.BIN only show up at a drive root, and the root branch above already nests there, so I leave them out. The helper first checks for any directory, then scans the files and stops at the first one that is not a leftover. That keeps the early exit the current Any() has. It does take two enumerations instead of one, which is fine for a folder picked by hand.

Name matching uses OrdinalIgnoreCase. Windows writes both Desktop.ini and desktop.ini, and case-insensitive volumes make either spelling the same file. On Linux, treating THUMBS.DB as a leftover is harmless. The "._" prefix check stays ordinal, since there is no case to worry about there.

A few comments become false and need rewording. The Resolve summary's "or is empty" turns into empty apart from those leftovers. The comment above the emptiness test and the closing "Reached only for an existing, empty folder" comment need the same change. Nothing public changes shape. Resolve keeps its signature, and AvaloniaShell's call still gets a path back. Same, IsInside and Normalize are untouched, so the MainViewModel comparison behaves as before. The install then goes into a folder that still contains, say, a .DS_Store. The installer probably writes its own files beside it without caring, but whatever later deletes or moves an install folder should still be checked for a strict emptiness assumption.

The other branches keep their order. The name match, the missing-folder case, the installed.json case and the root case all run before the new test, so a drive root that holds only desktop.ini still nests. A folder named like the install folder still returns itself whatever it holds.

Tests should pin down several cases. A temp folder holding only .DS_Store, only desktop.ini, or only ._foo resolves to itself. One holding desktop.ini plus notes.txt resolves to the nested folder. One holding only an empty subfolder, even one named .DS_Store, also resolves to the nested folder. A truly empty folder still resolves to itself. A mixed-case DESKTOP.INI on its own counts as a leftover.

@@ -3,10 +3,21 @@
 /// <summary>Where the game installs when someone picks a folder themselves.</summary>
 public static class InstallFolders
 {
+    // Files that Explorer, Finder and Linux file managers write into a folder without anyone
+    // asking; a folder that holds nothing else was still made to install into.
+    private static readonly HashSet<string> Leftovers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store",
+        "desktop.ini",
+        "Thumbs.db",
+        ".directory",
+        "Icon\r",
+    };
+
     /// <summary>The folder to install into for a picked folder: the folder itself when it is
     /// already named <paramref name="folderName"/>, does not exist yet, holds an install, or is
-    /// empty; otherwise a folder named <paramref name="folderName"/> inside it. A drive root
-    /// always gets that inner folder.</summary>
+    /// empty apart from files a file manager leaves behind on its own; otherwise a folder named
+    /// <paramref name="folderName"/> inside it. A drive root always gets that inner folder.</summary>
     public static string Resolve(string picked, string folderName)
     {
         // Full path without a trailing separator, so name and root comparisons below see one form.
@@ -30,11 +41,13 @@
         if (root is not null && Path.TrimEndingDirectorySeparator(root) == folder)
             return Path.Combine(folder, folderName);
 
-        // Anything else that exists and is not empty is somebody's folder. An empty one is a
-        // folder someone made to install into, and the install goes there.
-        if (Directory.EnumerateFileSystemEntries(folder).Any())
+        // Anything else that exists and holds more than system leftovers is somebody's folder.
+        // An empty one, or one with only such leftovers, is a folder someone made to install
+        // into, and the install goes there.
+        if (HoldsUserEntries(folder))
             return Path.Combine(folder, folderName);
-        // Reached only for an existing, empty folder that is not a root.
+        // Reached only for an existing folder that is not a root and is empty or holds only
+        // leftovers.
         return folder;
     }
 
@@ -63,6 +76,21 @@
                                      : StringComparison.Ordinal);
     }
 
+    /// <summary>Whether <paramref name="folder"/> holds anything besides the files an operating
+    /// system or file manager drops into folders on its own.</summary>
+    private static bool HoldsUserEntries(string folder)
+    {
+        // Any folder inside counts, whatever its name.
+        if (Directory.EnumerateDirectories(folder).Any())
+            return true;
+        return Directory.EnumerateFiles(folder).Any(path => !IsLeftover(Path.GetFileName(path)));
+    }
+
+    // "._" files are AppleDouble companions that macOS writes on volumes without its own
+    // metadata support.
+    private static bool IsLeftover(string name) =>
+        Leftovers.Contains(name) || name.StartsWith("._", StringComparison.Ordinal);
+
     private static string Normalize(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
